A property accessor registered for a type is only found when the lookup names exactly that type. A subclass of a registered class, or a class implementing a registered interface, gets nothing, and its property listing is empty too, so every derived type needs its own registrations.

Type registrations should also cover derived and implementing types, in both lookups and listings. The most specific registration wins: the type itself, then base classes, then interfaces, with object last. Registering a null accessor for a type should opt it out of what it would inherit, and listings should skip it. Exact-type results and per-instance registrations stay as they are.

GetPropertyAccessorByType builds a TypePropertyAccessorKey from the type it is handed, the property name and the flags, and does one dictionary lookup with it. The comment above that lookup says plainly that registrations on a base class or interface are not found for derived types. GetPropertiesByType has the same limit in another form: its Where clause keeps only entries whose Key.Type equals instanceType.

That sits badly with the summary on the registering method, which promises an accessor for all instances of a type. In C# an instance of a subclass is an instance of its base class, so a caller can fairly expect the registration to reach it. I know the styling provider registers text-shadow and text-outline for Text, and GetProperties passes the runtime type of the instance, so any subclass of Text misses both.

Take a class Caption that derives from Text, with text-shadow registered for Text under Public and Instance. Today a lookup for Caption with the same name and flags builds a key whose Type is Caption, TryGetValue fails and the result is null. With the new lookup the exact key still fails, but the search then moves to Text, finds the key there and returns the accessor registered for it. A listing for Caption goes from empty to one entry for text-shadow, described by that same accessor.

The simplest way around this would be for callers to register every derived type themselves. That means knowing all the subclasses in advance, which a library serving user-defined components cannot. Copying registrations down to derived types when they are made has the same flaw and also complicates clearing. Resolving at lookup time leaves the registry as a flat record of what was registered, so clearing keeps its present meaning and nothing has to be synchronised.

The order of precedence needs to be fixed, since several registrations can now apply. The type itself comes first, then its base classes from nearest to farthest, then its interfaces. I hold object back until after the interfaces: it is the base of every class, and a catch-all registered there should not beat an accessor registered for an interface the type really implements.

Interfaces need more care, because GetInterfaces makes no promise about order. If IChild extends IParent and both are registered for the same name, IChild should win. An interface that extends another always reports strictly more inherited interfaces than its parent, so sorting by that count in descending order puts IChild ahead. Unrelated interfaces with equal counts fall back to ordinal order of their full names, which is arbitrary but the same on every call.

Inheritance also calls for a way out. A derived class might draw its text in a way the inherited accessor cannot handle, and without an opt-out it would be stuck with it. Storing a null accessor already works for a direct lookup, because TryGetValue returns the stored null. I make this the documented meaning: a null registered for a derived type is found first and ends the search there.

The listing has to respect that as well. Today a null value for the listed type makes the projection call GetValueType on null, which throws once the result is enumerated. The new listing skips null accessors instead. So if Caption registers null for text-shadow, the lookup returns null and the listing leaves the name out, while Text itself still reports it.

For the listing I do not want a second set of precedence rules that could drift from the lookup. Each registration is included only if resolving its own name and flags for the listed type lands on that same registration. A Text entry shadowed by a Caption entry therefore drops out without separate duplicate handling. A name registered under two flag sets still appears once per set, because flags are part of what is being resolved.

Walking the registry in its own order also means the entries for an exact type keep the relative order they have now. Inherited entries take their places among them. The work stays deferred: the argument guard runs when GetPropertiesByType is called, and the iterator behind it reads the registry only on enumeration, as the LINQ chain does today. The type's ancestry is computed once per enumeration, since it does not depend on the registry.

Cost matters for the single lookup, because a provider like this is probably asked about many ordinary names it has never heard of. The exact hit remains one dictionary access. On a miss I first check whether any type has the name registered with those flags at all, and return null if not, which avoids walking base classes and sorting interfaces for unknown names. The check is a linear scan, which is fine for a registry holding a handful of entries.

A null type deserves a thought. GetPropertyAccessorByType has no guard, and a struct key with a null Type is a valid dictionary key, so the call returns whatever is stored or null. I keep that by trying the exact key first and stopping before the ancestry walk when the type is null. In the listing, comparing the resolved key only after a successful search keeps an entry stored under a null type from ever being matched by accident.

There is one visible consequence beyond the gain. A derived type that another provider serves for the same name today may now be answered here first, depending on how the callers order their providers; that has to be checked in the styling provider. It follows from the wanted behaviour, and the null registration offers a remedy. The per-instance registry and its lookups take no part in any of this.

Tests should pin down the order: exact over base, near base over far base, base over interface, child interface over parent interface, and interface over object. They should also check that clearing a derived registration brings the inherited one back, that clearing through a derived type leaves the base registration alone, and that differing flags still do not match. For listings, I want a shadowed name to appear once with the derived accessor's description, a null registration to hide the name without throwing, and a registration made between the call and the enumeration to show up.

@@ -8,6 +8,11 @@
     /// <summary>
     /// An <see cref="IAccessorProvider"/> implementation that allows you to register accessors to handle element and property access.
     /// </summary>
+    /// <remarks>
+    /// Property accessors registered for a type also serve the types that derive from it or implement it.
+    /// When several registrations apply, the most specific one is used: the type itself, then its base
+    /// classes from nearest to farthest, then its interfaces, and finally <see cref="object"/>.
+    /// </remarks>
     public class CustomAccessorProvider : IAccessorProvider
     {
         /// <summary>
@@ -30,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a registration by the exact type it was made for. Inheritance is not part of
+        /// the key; it is resolved at lookup by trying one key per type in the lineage.
+        /// </summary>
         struct TypePropertyAccessorKey
         {
             public Type Type { get; }
@@ -49,7 +58,8 @@
         /// <summary>
         /// Three separate registries: instance element, instance property and type property.
         /// Lookups never fall back from one to another, and registered instances stay referenced
-        /// until cleared.
+        /// until cleared. Only the type property registry takes inheritance into account; the two
+        /// instance registries match the given instance alone.
         /// </summary>
         IDictionary<object, IElementAccessor> registeredInstanceElementAccessors = new Dictionary<object, IElementAccessor>();
         IDictionary<InstancePropertyAccessorKey, IPropertyAccessor> registeredInstacePropertyAccessors = new Dictionary<InstancePropertyAccessorKey, IPropertyAccessor>();
@@ -105,20 +115,28 @@
         }
 
         /// <summary>
-        /// Registers the property accessor for all instances of a type.
-        /// </summary>
-        /// <param name="type">The instance type.</param>
+        /// Registers the property accessor for all instances of a type, including instances of
+        /// derived types and, for an interface, of the types implementing it.
+        /// </summary>
+        /// <remarks>
+        /// A registration for a more specific type takes precedence. Registering a null accessor
+        /// opts the type, and the types below it, out of an accessor they would otherwise inherit.
+        /// </remarks>
+        /// <param name="type">The class or interface to register the accessor for.</param>
         /// <param name="propertyName">The property name.</param>
         /// <param name="flags">The binding flags.</param>
         /// <param name="propertyAccessor">The property accessor.</param>
         public void RegisterPropertyAccessor(Type type, string propertyName,
                                              BindingFlags flags, IPropertyAccessor propertyAccessor)
         {
+            // A null accessor is stored like any other: finding it ends the search through the
+            // lineage, which is what hides an inherited accessor.
             registeredTypePropertyAccessors[new TypePropertyAccessorKey(type, propertyName, flags)] = propertyAccessor;
         }
 
         /// <summary>
-        /// Clears the property accessor for all instances of a type.
+        /// Clears the property accessor registered for a type. Registrations made for its base
+        /// classes or interfaces are left alone and apply to the type again afterwards.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="propertyName">The property name.</param>
@@ -169,7 +187,9 @@
         }
 
         /// <summary>
-        /// Gets the property accessor by type.
+        /// Gets the property accessor by type. The most specific registration among the type, its
+        /// base classes and its interfaces is used; the result is null when there is none, or when
+        /// that registration holds a null accessor.
         /// </summary>
         /// <param name="instanceType">Type of the instance.</param>
         /// <param name="propertyName">The property name.</param>
@@ -179,13 +199,26 @@
         /// </returns>
         public IPropertyAccessor GetPropertyAccessorByType(Type instanceType, string propertyName, BindingFlags flags)
         {
-            // Exact type match only, so registrations on a base class or interface are not found
-            // for derived types.
-            var key = new TypePropertyAccessorKey(instanceType, propertyName, flags);
-
             IPropertyAccessor accessor;
 
-            this.registeredTypePropertyAccessors.TryGetValue(key, out accessor);
+            // A registration for the type itself always wins, even when its accessor is null.
+            if (this.registeredTypePropertyAccessors.TryGetValue(new TypePropertyAccessorKey(instanceType, propertyName, flags), out accessor))
+            {
+                return accessor;
+            }
+
+            // Names that no type has registered are turned away before the lineage is worked out.
+            if (instanceType == null || !this.IsRegisteredForAnyType(propertyName, flags))
+            {
+                return null;
+            }
+
+            TypePropertyAccessorKey key;
+
+            if (this.TryFindTypeRegistration(GetLineage(instanceType), propertyName, flags, out key))
+            {
+                accessor = this.registeredTypePropertyAccessors[key];
+            }
 
             return accessor;
         }
@@ -200,7 +233,8 @@
         /// </returns>
         public IEnumerable<PropertyDescription> GetProperties(object instance, BindingFlags flags)
         {
-            // Uses the runtime type, so a null instance reaches the guard below and throws.
+            // Uses the runtime type, so everything that type inherits is listed as well. A null
+            // instance reaches the guard below and throws.
             return this.GetPropertiesByType(instance?.GetType(), flags);
         }
 
@@ -216,11 +250,101 @@
         {
             Guard.Argument.IsNotNull(instanceType, nameof(instanceType));
 
-            // Only type registrations are listed. Flags are ignored, so a name registered under
-            // several flag sets appears once per set. Each accessor is queried with a null
-            // instance. The result is deferred and is evaluated on enumeration, against the
-            // registry as it is then.
-            return this.registeredTypePropertyAccessors.Where(r => r.Key.Type == instanceType).Select(r => new PropertyDescription(r.Key.PropertyName, r.Value.GetValueType(null), r.Value.CanGetValue(null), r.Value.CanSetValue(null)));
+            // Only type registrations are listed, inherited ones included. The flags argument is
+            // ignored, so a name registered under several flag sets appears once per set. The
+            // result is deferred and is evaluated on enumeration, against the registry as it is
+            // then; the guard above still runs immediately.
+            return this.DescribeTypeProperties(instanceType);
+        }
+
+        /// <summary>
+        /// Describes the registrations that are in effect for a type, in registry order.
+        /// </summary>
+        /// <param name="instanceType">Type of the instance.</param>
+        /// <returns>
+        /// One description for each property name and flag set that resolves to an accessor.
+        /// </returns>
+        IEnumerable<PropertyDescription> DescribeTypeProperties(Type instanceType)
+        {
+            var lineage = GetLineage(instanceType).ToList();
+
+            foreach (var registration in this.registeredTypePropertyAccessors)
+            {
+                TypePropertyAccessorKey key;
+
+                // Resolving the same way as a lookup drops unrelated types as well as
+                // registrations shadowed by a more specific type.
+                if (!this.TryFindTypeRegistration(lineage, registration.Key.PropertyName, registration.Key.Flags, out key)
+                    || key.Type != registration.Key.Type)
+                {
+                    continue;
+                }
+
+                var accessor = registration.Value;
+
+                // A null accessor marks a property the type has opted out of.
+                if (accessor == null)
+                {
+                    continue;
+                }
+
+                // There is no instance at hand, so the accessor is queried with null.
+                yield return new PropertyDescription(registration.Key.PropertyName, accessor.GetValueType(null), accessor.CanGetValue(null), accessor.CanSetValue(null));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a property name is registered with the given flags for any type at all.
+        /// </summary>
+        bool IsRegisteredForAnyType(string propertyName, BindingFlags flags)
+        {
+            return this.registeredTypePropertyAccessors.Keys.Any(k => k.PropertyName == propertyName && k.Flags == flags);
+        }
+
+        /// <summary>
+        /// Finds the first type in a lineage that has a registration for the property.
+        /// </summary>
+        bool TryFindTypeRegistration(IEnumerable<Type> lineage, string propertyName, BindingFlags flags, out TypePropertyAccessorKey key)
+        {
+            foreach (var type in lineage)
+            {
+                key = new TypePropertyAccessorKey(type, propertyName, flags);
+
+                if (this.registeredTypePropertyAccessors.ContainsKey(key))
+                {
+                    return true;
+                }
+            }
+
+            key = default(TypePropertyAccessorKey);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the types whose registrations apply to a type, from most to least specific.
+        /// </summary>
+        static IEnumerable<Type> GetLineage(Type type)
+        {
+            for (var current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                yield return current;
+            }
+
+            // GetInterfaces has no defined order. An interface always has more inherited interfaces
+            // than any interface it extends, so sorting by that count puts it first; the name only
+            // keeps the order of unrelated interfaces stable.
+            var interfaces = type.GetInterfaces()
+                                 .OrderByDescending(i => i.GetInterfaces().Length)
+                                 .ThenBy(i => i.FullName, StringComparer.Ordinal);
+
+            foreach (var implemented in interfaces)
+            {
+                yield return implemented;
+            }
+
+            // Everything is an object, so a registration for it is the last resort.
+            yield return typeof(object);
         }
     }
 }
